The invoice number and customer name on a T_INV_DEAL row can be updated in one call that runs the statement, logs the outcome, warns the user on failure and returns a bool. For T_INV_REPORT we only get the statement text back, so a caller has to run it and report the result itself. Please offer the same one-call update for T_INV_REPORT, with the same matching on receptNo and sysDate. Its success, failure and error texts must be distinguishable from the deal ones in the log. Existing deal updates must keep their results and messages exactly.

UpdateDealRecord does a whole job for T_INV_DEAL: it builds the UPDATE, passes it to SqliteHelper.update, composes a log line, shows a message box if something goes wrong, and returns a bool. For T_INV_REPORT, BuildDealReport assembles a statement of the same shape, and its own comment says the string is only returned. The series export puts that string into a command's CommandText, so that caller handles execution itself. Anyone who wants a report row corrected with the usual log entry and warning has to rebuild that handling around the text.

What differs between the two tables is small. Within UpdateDealRecord, only the table name in the SQL, the 交易更新 wording and the ErrorDealSql tag belong to the deal table. The fields in the log line, the order of steps, the message boxes and the returned flag would all be the same for the report table. So the need is really a second entry point over one body, with three things varying.

The quickest route is to copy UpdateDealRecord and swap the strings, as these methods tend to do. I prefer not to, because the copy would be some forty lines whose only content is three changed literals, and the log layout could then drift between two tables that ought to read alike. I turn the existing body into a private RunInvoiceTableUpdate that takes the finished SQL, the info wording and the error tag. UpdateDealRecord becomes a short method that builds its statement and hands it over, and UpdateReportRecord does the same for T_INV_REPORT. I don't take the table name as a public argument: callers should choose a named operation, not supply a piece of SQL.

Deal behaviour has to stay put. The helper receives 交易更新 and appends 成功 or 失败, which gives the same full texts as the present literals, and it receives ErrorDealSql for the catch. The SQL is still built before the try, as it is now. The one shift is that the time stamp is taken just after the statement text is built instead of just before, which makes no practical difference to the log.

Take tableRowNum 3, serialNo 12, receptNo R5 and sysDate 20240131. Today a successful UpdateDealRecord logs, after the time, tableRowNum:3;receptNo:R5;sysDate:20240131;serialNo:12;Info:交易更新成功; and it logs the same under the new code. There is no report call to compare with today; BuildDealReport given matching values returns only an UPDATE T_INV_REPORT string. With the new method, those values run that statement, log the same fields ending in Info:报表更新成功; and return true.

On the error side, suppose SqliteHelper.update throws with the message locked. The deal path ends its entry with Description:ErrorDealSqllocked, with no separator between tag and message, and I keep that because altering it would change existing log text. The report path ends with Description:ErrorReportSqllocked, shows the same fields in the message box and returns false. A plain false from update gives Info:报表更新失败; in both the log and the box. Whether update returns false when no row matches is up to SqliteHelper and still has to be checked; both tables will behave alike there.

One trap is the order of the two integers. UpdateDealRecord takes tableRowNum and then serialNo, while the Build methods probably take them the other way round, and swapping two ints compiles silently. I give UpdateReportRecord the UpdateDealRecord order, so the two executing calls are interchangeable. The integers only reach the log and message box, never the SQL, so a mix-up would mislead a reader of the log but not touch the wrong row.

Tests should pin the deal texts for success, failure and exception, character for character, since that is where the shared body could do harm. For the report they should check that only T_INV_REPORT rows matching both receptNo and sysDate change, that a customer name such as it's is stored with its quote intact, and that the log carries the report wording. The failure cases open a modal box, so they need someone to dismiss it or some way around it. I also extend the comment in BuildDealReport so that it points to the method that runs the statement.

@@ -221,13 +221,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdateDealRecord(string p_invoiceNo, string p_x03_CUSTOMER_NAME, string p_receptNo, string p_SysDate, int tableRowNum, int serialNo)
         {
+            // This builds the same T_INV_DEAL text that BuildDealAlert returns and then executes
+            // it. Its log messages say "交易更新" so they can be told apart from header updates.
+            string str = @"UPDATE T_INV_DEAL SET invoiceNo = '" + EscapeSql(p_invoiceNo) + @"',customerName = '" + EscapeSql(p_x03_CUSTOMER_NAME)
+                + @"' where receptNo = '" + EscapeSql(p_receptNo) + @"' and sysDate = '" + EscapeSql(p_SysDate) + @"'";
+            return RunInvoiceTableUpdate(str, "交易更新", "ErrorDealSql", p_receptNo, p_SysDate, tableRowNum, serialNo);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdateReportRecord(string p_invoiceNo, string p_x03_CUSTOMER_NAME, string p_receptNo, string p_SysDate, int tableRowNum, int serialNo)
+        {
+            // This builds the same T_INV_REPORT text that BuildDealReport returns and then
+            // executes it. Its log messages say "报表更新".
+            string str = @"UPDATE T_INV_REPORT SET invoiceNo = '" + EscapeSql(p_invoiceNo) + @"',customerName = '" + EscapeSql(p_x03_CUSTOMER_NAME)
+                + @"' where receptNo = '" + EscapeSql(p_receptNo) + @"' and sysDate = '" + EscapeSql(p_SysDate) + @"'";
+            return RunInvoiceTableUpdate(str, "报表更新", "ErrorReportSql", p_receptNo, p_SysDate, tableRowNum, serialNo);
+        }
+
+        // Runs a finished UPDATE statement and logs the outcome. infoText is the wording that
+        // "成功" or "失败" is appended to, and errorTag marks the entry written on an exception.
+        private bool RunInvoiceTableUpdate(string str, string infoText, string errorTag, string p_receptNo, string p_SysDate, int tableRowNum, int serialNo)
+        {
             bool flag = false;
             string logRecord = "";
             logRecord = logRecord + "Time:" + System.DateTime.Now.ToString() + ";";
-            // This builds the same T_INV_DEAL text that BuildDealAlert returns and then executes
-            // it. Its log messages say "交易更新" so they can be told apart from header updates.
-            string str = @"UPDATE T_INV_DEAL SET invoiceNo = '" + EscapeSql(p_invoiceNo) + @"',customerName = '" + EscapeSql(p_x03_CUSTOMER_NAME)
-                + @"' where receptNo = '" + EscapeSql(p_receptNo) + @"' and sysDate = '" + EscapeSql(p_SysDate) + @"'";
 
             try
             {
@@ -236,32 +253,32 @@
                 {
                     logRecord = logRecord + "tableRowNum:" + tableRowNum
                         + ";" + "receptNo:" + p_receptNo + ";" + "sysDate:" + p_SysDate + ";" + "serialNo:" + serialNo
-                      + ";" + "Info:" + "交易更新成功" + ";";
+                      + ";" + "Info:" + infoText + "成功" + ";";
                     flag = true;
                 }
                 else
                 {
                     logRecord = logRecord + "tableRowNum:" + tableRowNum
                         + ";" + "receptNo:" + p_receptNo + ";" + "sysDate:" + p_SysDate + ";" + "serialNo:" + serialNo
-                      + ";" + "Info:" + "交易更新失败" + ";";
+                      + ";" + "Info:" + infoText + "失败" + ";";
                     System.Windows.MessageBox.Show(
                         "tableRowNum:" + tableRowNum
                         + ";" + "receptNo:" + p_receptNo + ";" + "sysDate:" + p_SysDate + ";" + "serialNo:" + serialNo
-                        + ";" + "Info:" + "交易更新失败" + ";");
+                        + ";" + "Info:" + infoText + "失败" + ";");
                     flag = false;
                 }
             }
             catch (Exception ss)
             {
-                // The "ErrorDealSql" tag separates failures on this table from the "ErrorSql"
-                // entries written by UpdateRecordWithLog.
+                // errorTag separates failures on the caller's table from the "ErrorSql" entries
+                // written by UpdateRecordWithLog.
                 logRecord = logRecord + "tableRowNum:" + tableRowNum
                     + ";" + "receptNo:" + p_receptNo + ";" + "sysDate:" + p_SysDate + ";" + "serialNo:" + serialNo
-                    + ";" + "Description:" + "ErrorDealSql" + ss.Message;
+                    + ";" + "Description:" + errorTag + ss.Message;
                 System.Windows.MessageBox.Show(
                     "tableRowNum:" + tableRowNum
                     + ";" + "receptNo:" + p_receptNo + ";" + "sysDate:" + p_SysDate + ";" + "serialNo:" + serialNo
-                    + ";" + "Description:" + "ErrorDealSql" + ss.Message);
+                    + ";" + "Description:" + errorTag + ss.Message);
                 flag = false;
             }
             LogWriter.Write(logRecord);
@@ -279,7 +296,7 @@
             if (strMessageCustomerInfo == "1" || strMessageCustomerInfo == "true")
                 WriteLog("DealReport:" + p_invoiceNo + "," + p_x03_CUSTOMER_NAME + "," + p_receptNo + "," + p_SysDate);
             // This targets T_INV_REPORT with the same receptNo and sysDate match. The string is
-            // only returned.
+            // only returned; UpdateReportRecord executes the same statement and logs the result.
             retStr = @"UPDATE T_INV_REPORT SET invoiceNo = '" + EscapeSql(p_invoiceNo) + @"',customerName = '" + EscapeSql(p_x03_CUSTOMER_NAME)
                 + @"' where receptNo = '" + EscapeSql(p_receptNo) + @"' and sysDate = '" + EscapeSql(p_SysDate) + @"'";
 
